The mini-game tests can only drag a piece as one whole gesture that ends in a release, so nothing can be checked while the piece is still in the player's hand. That covers the dragging tips over a target, whether the piece follows the pointer, or anything that should happen before the drop. Tests need a way to stop mid-drag, look, and then let go.

Today `Drag` does everything in one call. It waits up to 8 seconds for the piece's `Collider2D` to be enabled, meaning the game has offered it. It steps 0.2 seconds, presses at the piece's screen position and moves along each world point in 20 steps. Then it calls `EngineHost.PointerUp()`. A test sees the scene only before the press or after the release. `DropsOn` wires `draggingTips` onto the piece, and those tips matter only while the piece is held over a target. The sandwich test drags the knife to `knife.minY.position` and the dog-care test drags the shampoo over both the dog and its foam. Neither can assert anything at the moment the piece sits over the target still pressed, so the helpers leave the "while dragging" half of these games untested.

I'll split the gesture rather than give `Drag` a "don't release" flag or a callback to run before the release. A flag would make a call like `Drag(piece, false, p)` read badly next to the params path. A callback nests the test's checks inside the helper. Two calls, `Hold` and then `LetGo`, read in the order the player acts. `Drag` becomes `Hold` followed by `LetGo`, so its press, moves and release happen exactly as before and every existing call keeps its behaviour.

Releasing with no piece held would just send a stray pointer-up, and a mistaken test would pass quietly. So `LetGo` asserts that something is held. I track that with a plain bool, not by keeping the piece. A Unity-style null check on a component that the game destroys mid-drag would report it as gone, and that would make `Drag` fail where it passes today. The flag is set only after the moves, so if the offer assertion in `Hold` fails, nothing is marked as held. Static state outlives a test, so a test that fails while holding could leave the flag set. `Arrive` clears it, because a player arriving at a mini-game has nothing in hand. `Hold` also simply sets it, so the next test's gesture is never blocked.

Take the sandwich case. `Drag(knife, knife.minY.position)` still presses at the knife, moves 20 steps to `minY`, releases, and passes with the flag back to false. With the new pair, `Hold(knife, knife.minY.position)` leaves the pointer down at `minY`, so the test can assert that the tips are active. `LetGo()` then releases there, with the same result as the single `Drag`. Calling `LetGo()` first, with no `Hold` before it, fails with "no piece is held".

A test should pin down that the dragging tips show while the piece is held over its target and that the drop takes effect only after `LetGo`. It should also check that a second `LetGo` in a row fails.

@@ -7,9 +7,10 @@
 // Loading, the characters' lines, the pieces offered and dragged, and the scene's plain objects.
 static class MiniGamePlay
 {
-    // The map sends the player through a Loading; the scene's objects are built as it loads.
+    // The map sends the player through a Loading, with nothing in hand; the scene's objects are built as it loads.
     public static void Arrive(string scene, System.Action build, System.Func<bool> built)
     {
+        holding = false;
         Scene.New("MapPage");
         foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Object.DontDestroyOnLoad(root.gameObject);
         EngineHost.Scenes[scene] = build;
@@ -62,13 +63,32 @@
         return tool;
     }
 
+    // Whether a piece is pressed and not let go of yet.
+    static bool holding;
+
     // Once offered, the piece is pressed, dragged along the world points and let go.
     public static void Drag(Component piece, params Vector3[] path)
+    {
+        Hold(piece, path);
+        LetGo();
+    }
+
+    // Like Drag, but the piece stays pressed at the end of the path, so the test can look at the scene mid-drag
+    // (the dragging tips over a target, the piece following the pointer) before LetGo.
+    public static void Hold(Component piece, params Vector3[] path)
     {
         Assert.True(Scene.RunUntil(() => piece.GetComponent<Collider2D>().enabled, 8f), piece.name);
         EngineHost.Step(0.2f);
         EngineHost.PointerDown(EngineHost.ScreenOf(piece.transform.position));
         foreach (var p in path) EngineHost.PointerMove(EngineHost.ScreenOf(p), 20);
+        holding = true;
+    }
+
+    // The held piece is let go where the last move left the pointer.
+    public static void LetGo()
+    {
+        Assert.True(holding, "no piece is held");
+        holding = false;
         EngineHost.PointerUp();
     }
 }
